When a SmallMasterConsumableValue is given its repository before its ConsumableValueMasters array is filled in, the entries never receive that repository. The null check in SetRepository skips the missing array, and nothing makes up for it once the array arrives. The same happens when the array is replaced on an object that already holds a repository. Entries should end up with the repository whichever of the two comes first, so that nobody has to know or respect a hidden ordering. Objects that are filled first and given the repository afterwards must keep working exactly as they do today.

The object has two jobs that meet in one place. It stores an array of ConsumableValueMaster entries, and it takes part in repository injection by keeping the repository in `_masters` and calling SetRepository on the array. The second job only works if the array is already present, because the injection method is the only spot where the repository is handed on.

The cause is that ConsumableValueMasters is a plain auto-property. Assigning it stores the reference and does nothing else, even when `_masters` already holds a repository. The summary on SetRepository admits as much: it says the call should come after deserialization, and that the null check otherwise skips the array. That is a documented trap rather than a rule anything enforces. The failure is also quiet, since the object itself looks properly injected while its entries are not.

Take an object with id 7 that is filled first. Its array of two entries is assigned, then SetRepository runs with repository R. Today `_masters` becomes R, the array is not null, and the array's SetRepository is called with R. After the change the setter stores the array, finds `_masters` null and does nothing more; SetRepository then stores R and passes it on. That is one hand-over with R, at the same moment as before.

Now reverse the order. SetRepository runs with R while the array is null, so R lands in `_masters` and the array step is skipped. Then the serializer calls Set with index 1 and the same two entries. Today the reference is stored and that is the end of it, so neither entry is passed R by this object. With the new setter the reference is stored, `_masters` is found to be R, and the array receives R straight away. Replacing one array with another on an injected object follows the same path.

The property setter is the right home for this because the index-based Set already assigns through the property, as would any outside code that assigns the array. Putting the hand-over in the index 1 case alone would cover the serializer and leave direct assignment broken. Throwing from SetRepository when the array is missing is the other option the present null check suggests, but that would turn a tolerated order into a failure and could break objects that legitimately have no entries. Handing over lazily in the getter would repeat the work on every read, and the repository's ConsumableValues sequence reads the array through that getter.

Both routes need the same two steps, a null check on the array and the call on it, so I want them in one small private method. It passes whatever `_masters` holds at that moment. SetRepository assigns `_masters` before calling it, so the value passed is the argument just received, as it is now.

Null deserves care on both sides. Assigning a null array must stay legal, and the shared method returns early in that case. Calling SetRepository with null currently passes null on to an existing array, and I want to keep that, so the check for a missing repository belongs in the setter and not in the shared method. In the setter the check matters because otherwise an ordinary assignment before injection would push null into entries that may already have been given a repository elsewhere.

One limit remains. The setter sees the assignment of an array, not later writes into its slots. If some code assigned an empty-slotted array to an injected object and filled it afterwards, those later entries would still be missed, and the hand-over would meet null elements. The serializer probably builds the array completely before calling Set, but that still has to be checked, along with how the array's SetRepository treats null elements. The property summary should state plainly that the array is to be filled before it is assigned. An array that gets replaced keeps whatever repository it was given; I see no reason to clear it.

The constructor taking an id and an array is a plain store today, and I want it to stay one now that the property does more. A new object has not been through SetRepository, so writing the backing field there loses nothing, and the usual injection call reaches the entries later. The comments need attention too: the SetRepository summary becomes false once the order stops mattering, and the header should mention the second route by which entries get the repository. The property keeps its name, type and public accessors, so existing callers compile and read the same array reference.

A test should pin both orders: array then repository, and repository then array, each ending with every entry holding R. It should also cover replacing the array after injection, assigning null after injection without an exception, and going through the index 1 path of Set as well as the property. A last case worth having is assigning an array before any injection and confirming that its entries are left untouched until SetRepository is called.

@@ -1,7 +1,8 @@
 /*
  * Holds an id and an array of ConsumableValueMaster entries and exposes them by field index to the
  * serializer. It also takes part in repository injection: SetRepository stores the repository on
- * this object and hands it on by calling SetRepository on the array.
+ * this object and hands it on by calling SetRepository on the array. An array assigned after that
+ * is handed the stored repository by the property setter, so either order of the two works.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -14,14 +15,35 @@
 	{
 		public override SmallMasterType Discriminator => SmallMasterType.ConsumableValue;
 
-		public ConsumableValueMaster[] ConsumableValueMasters { get; set; } = default!;
+		private ConsumableValueMaster[] _consumableValueMasters = default!;
+
+		/// <summary>
+		/// Assigning an array while this object already holds a repository hands that repository on
+		/// to the array at once. Fill the array before assigning it: entries written into its slots
+		/// later are not noticed here.
+		/// </summary>
+		public ConsumableValueMaster[] ConsumableValueMasters
+		{
+			get
+			{
+				return this._consumableValueMasters;
+			}
+			set
+			{
+				this._consumableValueMasters = value;
+
+				// Without a repository there is nothing to hand on yet; SetRepository does it later.
+				if (this._masters != null) this.PassRepositoryToEntries();
+			}
+		}
 
 		public SmallMasterConsumableValue() { }
 
 		public SmallMasterConsumableValue(int id, ConsumableValueMaster[] consumableValueMasters)
 		{
 			Id = id;
-			ConsumableValueMasters = consumableValueMasters;
+			// A new object has no repository to hand on, so this only stores the array.
+			_consumableValueMasters = consumableValueMasters;
 		}
 
 		static SmallMasterConsumableValue()
@@ -66,6 +88,7 @@
 					this.Id = (int)value;
 					break;
 				case 1:
+					// Goes through the property, so that a repository set earlier reaches the entries.
 					this.ConsumableValueMasters = (ConsumableValueMaster[])value;
 					break;
 			}
@@ -82,14 +105,25 @@
 		}
 
 		/// <summary>
-		/// Should run after deserialization has filled ConsumableValueMasters. If it is called
-		/// earlier, the null check skips the array, and its entries are not passed the repository
-		/// by this call.
+		/// May run before or after deserialization has filled ConsumableValueMasters. If the array
+		/// is already there, its entries are passed the repository by this call. If it is not, they
+		/// are passed the repository when the array is assigned.
 		/// </summary>
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			this._masters = repository;
-			if (this.ConsumableValueMasters != null) this.ConsumableValueMasters.SetRepository(repository);
+			this.PassRepositoryToEntries();
+		}
+
+		/// <summary>
+		/// Hands the stored repository on to the array, if there is one. A null repository is
+		/// passed on as well, so SetRepository(null) also reaches the entries.
+		/// </summary>
+		private void PassRepositoryToEntries()
+		{
+			if (this._consumableValueMasters == null) return;
+
+			this._consumableValueMasters.SetRepository(this._masters);
 		}
 	}
 }
